The return date can be changed to any day between 2017 and twenty days ahead, and the form moves on to the line entry without any warning when that date is not today. Clearing the form also keeps a changed date. Users should confirm a non-today date, and clearing should restore today.

The date picker feeds `tarihh`, and `Btnileri_Clicked` copies that into the header model as `Tarih`. Once the customer and depot checks pass, it opens `Iade2` directly. Nothing looks at the chosen date at that point. A date that was picked by mistake therefore goes through silently, whether it is in the past or up to twenty days in the future. `BtnTemizle_Clicked` empties every entry except `EntryEvrakSeri` and `EntryNo`, including `EntryOP`, but it leaves the picker and `tarihh` alone. After a "clear", the form can still hold a stale date from the previous return.

I don't want to reject non-today dates, because backdating or postdating a return is a legitimate use the picker limits already allow. So the check becomes a confirmation. It goes in the final branch, after the customer and depot checks, so those alerts still come first and keep their current order. It compares `PckrTarih.Date.Date` with `DateTime.Today`. I read the picker itself rather than parsing `tarihh` back, because `tarihh` is only a derived text form. The prompt shows the chosen date as dd.MM.yyyy and offers EVET and HAYIR, which match the wording the page already uses for the exit prompt. If the user answers HAYIR, the handler returns. Like the other failed checks, the model stays in `sayfa_bilgileri`. That causes no harm, because the next press clears it again. For clearing, I call the existing `Tarih1` instead of setting `PckrTarih.Date` by hand. `Tarih1` resets the picker to now and recomputes `tarihh` in the same year-month-day form. It also reapplies the minimum and maximum dates, which is harmless.

Take an example where the picker is set five days ahead. Today, pressing İleri with a customer and depot filled goes straight to `Iade2` with a date five days ahead. With the new check, the user sees the prompt with that date first, and HAYIR keeps them on the page. A date equal to today produces no prompt, so the usual flow is unchanged. After pressing Temizle, the picker shows today again and `tarihh` matches it.

A test should pin down three cases. Today's date proceeds without a prompt. A past or future date prompts, and declining does not navigate. Temizle puts the picker and `tarihh` back to today.

@@ -300,6 +300,16 @@
             }
             else
             {
+                // A date other than today is easy to leave by mistake (the picker allows up to
+                // twenty days ahead), so it has to be confirmed before the lines are entered.
+                if (PckrTarih.Date.Date != DateTime.Today)
+                {
+                    var devam = await DisplayAlert("UYARI", "Seçilen tarih (" + PckrTarih.Date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ") bugünden farklı. Devam etmek istiyor musunuz?", "EVET", "HAYIR");
+                    if (!devam)
+                    {
+                        return;
+                    }
+                }
                 // sayfa_Adi tells Iade2 which page opened it.
                 await Navigation.PushAsync(new Iade2(sayfa_Adi));
             }
@@ -312,6 +322,8 @@
             EntrySorM.Text = "";
             EntryPersonel.Text = "";
             EntryOP.Text = "";
+            // The date goes back to today as well, together with its text form in tarihh.
+            Tarih1();
             EntryCariAdi.Text = "";
             EntryCariKodu.Text = "";
         }
